In the filter row, the picker's extra first item always shows as a single space. A column value with an empty caption looks just as blank there, so a user cannot tell "no filter" from that value. Let the code that sets up the picker data provider choose a caption for the extra item, such as "(All)". Without a choice, or with an empty one, everything should read as it does today.

GetText treats the filter row, meaning any negative rowIndex, separately from data rows. Position 0 returns a hard-coded single space, and every later position returns the display text of the value one place earlier, exactly as the column gives it. If that display text is empty, the picker receives two entries that both look blank: the extra item and a real value. Nothing on the provider lets its creator say what the extra item should be called, so the ambiguity cannot be resolved from outside.

I want a settable property on the provider, starting out as the single space used now. An extra constructor argument is the other obvious route, since the constructor already takes everything the provider depends on. But the caption is an optional presentation detail, not a dependency, and a property also lets it be changed after construction, for instance when the interface language switches. The model factory creates the provider with three arguments, and that call keeps compiling and keeps getting a space. Choosing a default such as "(All)" myself would alter what existing grids show and would put an untranslated English word into them, so the choice stays with the caller.

The setter needs one rule: null or an empty string falls back to the single space. The data-row branch already replaces an empty caption with a space, so the provider evidently prefers not to hand over an empty string there, probably because the native picker does not lay one out well. Because both cases now depend on the same fallback, I give that space one name and use it in both. A caption made only of spaces is accepted as it stands, since the default itself is one. I leave the captions of real values in the filter row alone: an empty one still comes back unchanged, and it becomes distinguishable because the item above it can now carry a word.

Take values A, B and C whose captions match their names. Today GetText(0, -1) gives " " and GetText(2, -1) gives "B". With the caption set to "(All)", the first call gives "(All)" and the second still gives "B", because only the text of position 0 depends on the property and the shift by one is untouched. GetText(0, 0) is a data row and gives "A" whatever the caption is. The summary on GetText says position 0 is a single space, which stops being true in general, so it has to change too.

A test should pin the untouched default, a custom caption at position 0, the return to a space after assigning null or an empty string, and the fact that data rows ignore the setting. The property is read on each GetText call for position 0 of the filter row, so a new caption applies the next time the picker asks. Whether the native editor keeps captions it has already fetched still has to be checked before anyone changes the value while a picker is open.

@@ -17,6 +17,21 @@
     public class PickerDataProvider : Object, IPickerDataProvider {
         readonly PickerColumn pickerColumn;
         readonly DevExpress.Maui.DataGrid.Internal.ICellDataProvider dataProvider;
+
+        // Stands in for an empty caption.
+        const string BlankText = " ";
+
+        string blankFilterItemText = BlankText;
+
+        /// <summary>
+        /// Caption of the extra item at position 0 of the filter row, the one that clears the
+        /// filter. It is a single space by default, and assigning null or an empty string brings
+        /// that space back. Data rows have no such item and ignore this property.
+        /// </summary>
+        public string BlankFilterItemText {
+            get { return blankFilterItemText; }
+            set { blankFilterItemText = string.IsNullOrEmpty(value) ? BlankText : value; }
+        }
 
         public PickerDataProvider(Context context, PickerColumn pickerColumn, DevExpress.Maui.DataGrid.Internal.ICellDataProvider dataProvider) {
             this.pickerColumn = pickerColumn;
@@ -58,8 +73,8 @@
 
         /// <summary>
         /// In a data row, an empty caption is returned as a single space. In the filter row,
-        /// position 0 is also a single space, and any other position reads the value one place
-        /// earlier.
+        /// position 0 returns <see cref="BlankFilterItemText"/>, and any other position reads the
+        /// value one place earlier.
         /// </summary>
         public string GetText(int index, int rowIndex) {
             if (rowIndex >= 0) {
@@ -67,9 +82,9 @@
                 var text = pickerColumn.GetActualDisplayText(value);
                 if (!string.IsNullOrEmpty(text))
                     return text;
-                return " ";
+                return BlankText;
             } else {
-                if (index == 0) return " ";
+                if (index == 0) return BlankFilterItemText;
                 var value = GetValue(index - 1);
                 return pickerColumn.GetActualDisplayText(value);
             }
